A single skill that is dodged or intercepted still treats the aimed character as if it had been hit. A target whose evasion ability fires loses gankyou although nothing lands. With duty of justice, the protected target loses gankyou while the defender who takes the skill keeps it. Tag skills decide whether to clear gankyou from the single skill's setting, not their own. Neko Jarashi and Snake Body also leave aim markers up during the dodge, unlike the other two evasions. Only the character a skill lands on should lose gankyou, and every dodge should drop the markers. Camera behaviour should stay as it is.

The trouble starts in _singleSkillExecBranch. It fetches the setting for G_SkillType1, looks up the character at G_SklHitID and, when isReturnToHitTargetOnDelay is set, calls ClearGankyouIfNeeded on that character straight away. Only afterwards does it ask whether an evasion fires or whether an ally steps in. The clear is therefore applied to the character who was aimed at, before the method knows who is really going to take the skill.

Take slot 0 acting against slot 5, where slot 5 has gankyou and its Neko Jarashi is invoked. Under the present lines slot 5 loses gankyou, then IsSpecialEvasionInvoked returns true and the method returns without SkillExecBranch. The dodge records a hit with zero damage, yet the target has paid part of the price of being hit. With the clear moved behind the evasion check, the same input leaves slot 5 with gankyou intact.

Interception has the mirror-image fault. Say slot 5 is aimed at and slot 6 serves duty of justice. Today slot 5 is cleared first, then AbilityDutyOfJusticeCo sets G_SklHitID to 6 and runs SkillExecBranch, so slot 6 takes the skill and never has its gankyou cleared. What I want is the reverse: slot 5 keeps it, and slot 6 loses it just before the skill executes against it.

So the rule I settle on is that the clear belongs next to SkillExecBranch, on whoever G_SklHitID names at that moment. In the direct path that means the final else branch of _singleSkillExecBranch, still conditional on isReturnToHitTargetOnDelay, because a skill without that flag reaches the same branch and must not start clearing. In the interception path it means the coroutine, after the zoom out and the 0.3 second wait.

In the coroutine I call ClearGankyouIfNeeded on justiceDuty without testing the flag again. The branch that starts the coroutine already requires isReturnToHitTargetOnDelay, so a second test would only repeat a condition that holds. The method name also suggests that it does nothing for a character without gankyou, and the present code calls it on any target without checking first, so I rely on that in the same way.

I considered leaving the early clear where it is and giving gankyou back after a dodge or an interception. Nothing in these lines offers a way to restore it, and a character would visibly lose it and regain it. Deciding the recipient first and clearing once is simpler and has no state to undo.

One ordering detail I keep on purpose: GetJusticeOfDutyInvokedChrStatus is still evaluated before IsSpecialEvasionInvoked, even though its result is unused when a dodge happens. The invoked checks may well involve a chance roll, and two clients in the same battle probably need to make those rolls in the same order. Swapping the calls to save work would be a gamble unrelated to the problem.

What does shift is that both checks now run while the target still has gankyou. If any of those ability checks reads gankyou, its answer could differ from today's. I think that is unlikely, and arguably the unstripped state is the right one to consult, but it should be confirmed against the ability conditions.

The tag path goes wrong differently. _tagSkillExecBranch reads isReturnToHitTargetOnDelay from the setting for G_SkillType1 and then executes the setting for G_SkillType2. If the single skill has the flag off and the tag skill has it on, the target is thrown by the tag skill and keeps gankyou; with the values swapped, it loses gankyou to a skill that never carries the flag. Using the G_SkillType2 setting for both the decision and the execution gives a clear in the first case and none in the second. When both settings agree, the outcome is what it is today.

Then there are the aim markers. AbilityNeckPumpUpCo and AbilityYakouchuuCo zoom out and call TargetAimManager.StopAll before the motion. AbilityNekoJarashiCo and AbilitySnakeBodyCo go straight from hiding the life gauge to the motion, so any marker still active stays up around a character who is already dodging. Otherwise the four bodies do the same things in the same order: hide the jump effect and the gauge, play a motion, show both again, record the LAST hit with zero damage, zoom out and set TURNEND.

I could drop a StopAll call into the two that lack it. But this divergence is exactly what four copies of one sequence produce, and the next adjustment would have to be made four times again. I prefer one shared coroutine that takes the target, the motion and whether to zoom out first. The four named coroutines remain as thin entry points, so whatever starts them by name keeps working.

The early zoom stays a parameter because the first two abilities may be framed close up deliberately; the request is about markers, not the camera. Neko Jarashi and Snake Body pass false and keep their current framing, while the other two pass true. For those two the order also holds: zoom out, then StopAll, then the motion.

The motion is handed over as a delegate, not as a ready-made enumerator. That way the motion method on chrBall is called only at the point where it should play, after the effects are hidden and the optional zoom has finished, as happens now. The wrappers look up the target from G_SklHitID when they are called, which is the moment at which the current bodies look it up as well, since a started coroutine runs immediately up to its first yield.

Tests should pin down who ends up without gankyou: nobody when any of the four evasions fires, only the defender on an interception, and the target on a plain hit with the flag set. A tag case where the two settings disagree on the flag is worth having in both directions. For the dodges, I would check that StopAll happens before the motion in all four, that only Neck Pump Up and Yakouchuu zoom out beforehand, and that each one still finishes in TURNEND.

@@ -606,16 +606,13 @@
 	/// returns without calling SkillExecBranch, and the evasion coroutine ends the turn instead.
 	/// Otherwise an ally who can act and has duty of justice invoked takes over through
 	/// AbilityDutyOfJusticeCo, which runs SkillExecBranch later. With neither, the skill executes
-	/// now. G_SklHitID must be a valid index here.
+	/// now. Gankyou is cleared only from the character the skill lands on, so a target that evades
+	/// or is protected keeps it. G_SklHitID must be a valid index here.
 	/// </summary>
 	private void _singleSkillExecBranch()
 	{
 		SpSetting spSetting = SpClasses.GetSpSetting(this.G_SkillType1);
 		ChrStatus chrStatus = global::RingStatus.Instance.ChrList[this.G_SklHitID];
-		if (spSetting.isReturnToHitTargetOnDelay)
-		{
-			chrStatus.ClearGankyouIfNeeded();
-		}
 		ChrStatus justiceOfDutyInvokedChrStatus = this.GetJusticeOfDutyInvokedChrStatus();
 		if (this.IsSpecialEvasionInvoked(chrStatus, spSetting))
 		{
@@ -623,10 +620,15 @@
 		}
 		if (justiceOfDutyInvokedChrStatus != null && !this.ChkActionDisabledStatus(justiceOfDutyInvokedChrStatus.chrid) && spSetting.isReturnToHitTargetOnDelay)
 		{
+			// The defender takes the skill, so the coroutine clears gankyou on the defender.
 			base.StartCoroutine(this.AbilityDutyOfJusticeCo(spSetting, justiceOfDutyInvokedChrStatus, chrStatus));
 		}
 		else
 		{
+			if (spSetting.isReturnToHitTargetOnDelay)
+			{
+				chrStatus.ClearGankyouIfNeeded();
+			}
 			spSetting.SkillExecBranch();
 		}
 	}
@@ -688,19 +690,24 @@
 	}
 
 	/// <summary>
-	/// Each evasion coroutine follows one pattern. It hides the target's jump effect and enemy life
-	/// gauge, plays the ability motion and restores both. It then records a zero-damage LAST hit on
-	/// the target from the acting character, zooms out and moves the phase to TURNEND.
-	/// </summary>
-	private IEnumerator AbilityNekoJarashiCo()
-	{
-		ChrStatus hitStatus = global::RingStatus.Instance.ChrList[this.G_SklHitID];
+	/// Shared sequence of the evasion abilities. It hides the target's jump effect and enemy life
+	/// gauge, zooms out first if asked to, and stops all aim markers before the ability motion
+	/// plays. Afterward it shows the effect and gauge again, records a zero-damage LAST hit on the
+	/// target from the acting character, zooms out and moves the phase to TURNEND.
+	/// </summary>
+	private IEnumerator _PlayEvasionAbilityCo(ChrStatus hitStatus, Func<IEnumerator> motion, bool zoomOutBeforeMotion)
+	{
 		this._DispSpChrEffectJump(false, new int[]
 		{
 			hitStatus.chrid
 		});
 		hitStatus.HideLifeGaugeIfMyClientEnemy();
-		yield return base.StartCoroutine(hitStatus.chrBall.AbilityNekoJarashiMotion());
+		if (zoomOutBeforeMotion)
+		{
+			yield return RingCamera.Instance.zoomOutCoroutine(0.25f);
+		}
+		TargetAimManager.StopAll();
+		yield return base.StartCoroutine(motion());
 		this._DispSpChrEffectJump(true, new int[]
 		{
 			hitStatus.chrid
@@ -712,72 +719,34 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Neko Jarashi and Snake Body keep the current camera framing during the motion.
+	/// </summary>
+	private IEnumerator AbilityNekoJarashiCo()
+	{
+		ChrStatus hitStatus = global::RingStatus.Instance.ChrList[this.G_SklHitID];
+		return this._PlayEvasionAbilityCo(hitStatus, () => hitStatus.chrBall.AbilityNekoJarashiMotion(), false);
+	}
+
 	private IEnumerator AbilitySnakeBodyCo()
 	{
 		ChrStatus hitStatus = global::RingStatus.Instance.ChrList[this.G_SklHitID];
-		this._DispSpChrEffectJump(false, new int[]
-		{
-			hitStatus.chrid
-		});
-		hitStatus.HideLifeGaugeIfMyClientEnemy();
-		yield return base.StartCoroutine(hitStatus.chrBall.AbilitySnakeBodyMotion());
-		this._DispSpChrEffectJump(true, new int[]
-		{
-			hitStatus.chrid
-		});
-		hitStatus.ShowLifeGaugeIfMyClientEnemy();
-		this.ACTUAL_SP_UpdateDmage(hitStatus.chrid, this.G_Ring.G_PhaseID, 0, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		yield return RingCamera.Instance.zoomOutCoroutine(0.25f);
-		this.SetPhaseSts(SeqBattle.PHASE_STS.TURNEND);
-		yield break;
-	}
-
-	/// <summary>
-	/// Unlike the first two, this and the next coroutine zoom out and stop all aim markers before
-	/// the motion, then zoom out again afterward.
+		return this._PlayEvasionAbilityCo(hitStatus, () => hitStatus.chrBall.AbilitySnakeBodyMotion(), false);
+	}
+
+	/// <summary>
+	/// Unlike the first two, this and the next coroutine also zoom out before the motion.
 	/// </summary>
 	private IEnumerator AbilityNeckPumpUpCo()
 	{
 		ChrStatus hitStatus = global::RingStatus.Instance.ChrList[this.G_SklHitID];
-		this._DispSpChrEffectJump(false, new int[]
-		{
-			hitStatus.chrid
-		});
-		hitStatus.HideLifeGaugeIfMyClientEnemy();
-		yield return RingCamera.Instance.zoomOutCoroutine(0.25f);
-		TargetAimManager.StopAll();
-		yield return base.StartCoroutine(hitStatus.chrBall.AbilityNeckPumpUpMotion());
-		this._DispSpChrEffectJump(true, new int[]
-		{
-			hitStatus.chrid
-		});
-		hitStatus.ShowLifeGaugeIfMyClientEnemy();
-		this.ACTUAL_SP_UpdateDmage(hitStatus.chrid, this.G_Ring.G_PhaseID, 0, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		yield return RingCamera.Instance.zoomOutCoroutine(0.25f);
-		this.SetPhaseSts(SeqBattle.PHASE_STS.TURNEND);
-		yield break;
+		return this._PlayEvasionAbilityCo(hitStatus, () => hitStatus.chrBall.AbilityNeckPumpUpMotion(), true);
 	}
 
 	private IEnumerator AbilityYakouchuuCo()
 	{
 		ChrStatus hitStatus = global::RingStatus.Instance.ChrList[this.G_SklHitID];
-		this._DispSpChrEffectJump(false, new int[]
-		{
-			hitStatus.chrid
-		});
-		hitStatus.HideLifeGaugeIfMyClientEnemy();
-		yield return RingCamera.Instance.zoomOutCoroutine(0.25f);
-		TargetAimManager.StopAll();
-		yield return base.StartCoroutine(hitStatus.chrBall.AbilityYakouchuuMotion());
-		this._DispSpChrEffectJump(true, new int[]
-		{
-			hitStatus.chrid
-		});
-		hitStatus.ShowLifeGaugeIfMyClientEnemy();
-		this.ACTUAL_SP_UpdateDmage(hitStatus.chrid, this.G_Ring.G_PhaseID, 0, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		yield return RingCamera.Instance.zoomOutCoroutine(0.25f);
-		this.SetPhaseSts(SeqBattle.PHASE_STS.TURNEND);
-		yield break;
+		return this._PlayEvasionAbilityCo(hitStatus, () => hitStatus.chrBall.AbilityYakouchuuMotion(), true);
 	}
 
 	/// <summary>
@@ -794,6 +763,9 @@
 		justiceDuty.ServeJustice();
 		yield return RingCamera.Instance.zoomOutCoroutine(0.25f);
 		yield return this.WaitForFixedSeconds(0.3f);
+		// Only skills that return to the hit target on delay reach this coroutine, so the flag
+		// needs no second check before the defender loses gankyou.
+		justiceDuty.ClearGankyouIfNeeded();
 		spSetting.SkillExecBranch();
 		yield break;
 	}
@@ -868,20 +840,18 @@
 	}
 
 	/// <summary>
-	/// Whether to clear gankyou on the target is decided from the single skill's setting, while
-	/// execution uses the tag skill's setting. No evasion or duty-of-justice check runs on this
-	/// path.
+	/// The tag skill's setting decides both whether gankyou is cleared on the target and what is
+	/// executed. No evasion or duty-of-justice check runs on this path.
 	/// </summary>
 	private void _tagSkillExecBranch()
 	{
-		SpSetting spSetting = SpClasses.GetSpSetting(this.G_SkillType1);
+		SpSetting spSetting = SpClasses.GetSpSetting(this.G_SkillType2);
 		ChrStatus chrStatus = global::RingStatus.Instance.ChrList[this.G_SklHitID];
 		if (spSetting.isReturnToHitTargetOnDelay)
 		{
 			chrStatus.ClearGankyouIfNeeded();
 		}
-		SpSetting spSetting2 = SpClasses.GetSpSetting(this.G_SkillType2);
-		spSetting2.SkillExecBranch();
+		spSetting.SkillExecBranch();
 	}
 
 	private shielded_int _GetTagSkillHitNum()
